The material serializer has to know which Material members are tied to a shader property, and today it keeps that knowledge in three separate places. The constructor holds the forbidden names, Serialize holds the HasProperty checks, and Deserialize holds the load checks. Covering another property-bound member means changing all three consistently. Missing one place either lets the member slip into automatic saving or leaves it unsaved or unloaded. The pairing of each shader property with its members should be stated once, and saving, loading and exclusion should all follow from it. Saved data and the order of entries must not change.

The serializer handles Material, whose convenience members color, mainTexture, mainTextureOffset and mainTextureScale read the shader properties _Color and _MainTex. The constructor adds those four names to forbiddenAutoSerializeMemberNames so the base class does not save them blindly. Serialize then asks material.HasProperty("_Color") and material.HasProperty("_MainTex") and calls context.SaveMember for the matching names. Deserialize checks context.MemberExists for each of the four names and calls context.LoadMember when an entry is present.

The result works, but the same facts are written three times in three forms. In the constructor they are a flat string array. In Serialize they are two hand-written if blocks with the property names as literals. In Deserialize they are four separate if blocks. Nothing ties the three together. If a maintainer adds a member to the Serialize block and forgets the constructor, the base class probably also saves it automatically, even for shaders that lack the property. Unity complains in that case. If the Deserialize side is forgotten, the entry is saved but never read back. The comment in the constructor describes the link between the two lists, which is a sign that the code itself does not express it.

I want one static table in the class that pairs each shader property with the members that depend on it. A small private nested type with a ShaderProperty string and a MemberNames array is enough. The table, shaderPropertyMembers, holds two entries: "_Color" with "color", and "_MainTex" with "mainTexture", "mainTextureOffset" and "mainTextureScale". The constructor, Serialize and Deserialize all walk this table, so a new property-bound member needs exactly one new line.

I considered a dictionary from property name to member names. It would need a new import for System.Collections.Generic, and a Dictionary does not guarantee enumeration order. Order matters here because the saved entries should come out in the same sequence as now, which is color first and then the three texture members. A plain array of the nested type keeps the order explicit and needs nothing beyond what the file already uses.

I also considered two parallel string arrays, one of properties and one of member lists. That brings back the same risk of drift, only in a smaller form. The nested type keeps each property next to its members, and its constructor takes the member names as params, which keeps the table compact.

For the constructor, I loop over the table and call AddRange with each group's MemberNames. Today AddRange receives a string[], so passing each group's array is the same kind of argument. The names end up in the list in the same order as before: color, mainTexture, mainTextureOffset, mainTextureScale. The comment above it no longer needs to list _Color and _MainTex, because the table now carries that. I rewrite it to say that every member in the table is excluded from automatic saving.

In Serialize, I keep the cast to Material and loop over the groups. If material.HasProperty(group.ShaderProperty) is false, the group is skipped. Otherwise every member name in the group goes to context.SaveMember. Take a shader that declares _Color but not _MainTex. Under the present lines only "color" is saved, and under the new lines the "_Color" group saves "color" and the "_MainTex" group is skipped, so the output is identical. Now take a shader with both properties. Today the saves are color, mainTexture, mainTextureOffset, mainTextureScale in that order, and walking the table gives exactly that sequence.

Deserialize keeps its existing rule that a member is loaded only if its entry exists. The reason is unchanged: a shader without the property leaves no entry. I keep the comment explaining this. The loop goes over every member name of every group and calls context.LoadMember when context.MemberExists is true. For data saved from a _Color-only shader, MemberExists("color") is true and the three texture names are false, so only color is loaded, as now. For data from a shader with both properties, all four are loaded in the original order.

CreateInstance is not affected. It still loads the shader through "member:shader" and builds the Material from it. The shader is not one of the property-bound members, so it does not belong in the table.

On edge cases: the table is static and readonly, so every instance of the serializer shares it and no instance can mutate the array reference. The MemberNames arrays themselves could in principle be modified, but the type is private, so only this class can reach them. Material objects with neither property save nothing extra, exactly as before. The stored format does not change in any way, because the member names used as keys are the same strings. Data written before this change loads the same way afterwards. The registration in the context base, which simply constructs the serializer, keeps working, because the public constructor and public overrides keep their signatures.

A test should pin down three things. First, after construction, forbiddenAutoSerializeMemberNames contains the four names in their current order. Second, serializing materials whose shaders have only _Color, only _MainTex, both, or neither produces exactly the expected set and order of saved members. Third, a round trip restores color, mainTexture, mainTextureOffset and mainTextureScale. The most useful guard is a check that every member named in the table is also in the forbidden list, which is now true by construction but worth asserting so that a later change cannot break it quietly.

@@ -10,6 +10,51 @@
 	/// </summary>
 	public class MaterialSerializer : UnityObjectSerializer
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Members of <see cref="Material"/> that read a shader property and therefore exist only
+		/// when the shader declares that property.
+		/// </summary>
+		private sealed class ShaderPropertyMembers
+		{
+			/// <summary>
+			/// Name of the shader property the members depend on.
+			/// </summary>
+			public readonly string ShaderProperty;
+
+			/// <summary>
+			/// Names of the material members that read the shader property.
+			/// </summary>
+			public readonly string[] MemberNames;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ShaderPropertyMembers"/> class.
+			/// </summary>
+			/// <param name="shaderProperty">Shader property name.</param>
+			/// <param name="memberNames">Member names depending on the shader property.</param>
+			public ShaderPropertyMembers(string shaderProperty, params string[] memberNames)
+			{
+				this.ShaderProperty = shaderProperty;
+				this.MemberNames = memberNames;
+			}
+		}
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Shader property bound members, in the order they are saved and loaded.
+		/// </summary>
+		private static readonly ShaderPropertyMembers[] shaderPropertyMembers = new []
+		{
+			new ShaderPropertyMembers("_Color", "color"),
+			new ShaderPropertyMembers("_MainTex", "mainTexture", "mainTextureOffset", "mainTextureScale"),
+		};
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -17,10 +62,12 @@
 		/// </summary>
 		public MaterialSerializer()
 		{
-			// These members read the shader properties _Color and _MainTex. They are kept out of
+			// Every member in shaderPropertyMembers reads a shader property. They are kept out of
 			// automatic saving and written only after HasProperty confirms the shader has them.
-			this.forbiddenAutoSerializeMemberNames.AddRange(
-				new [] {"color", "mainTexture", "mainTextureOffset", "mainTextureScale"});
+			foreach (var group in shaderPropertyMembers)
+			{
+				this.forbiddenAutoSerializeMemberNames.AddRange(group.MemberNames);
+			}
 		}
 
 		#endregion
@@ -46,17 +93,17 @@
 		{
 			base.Serialize(what, context);
 			var material = (Material) what;
-			if (material.HasProperty("_Color"))
+			foreach (var group in shaderPropertyMembers)
 			{
-				context.SaveMember("color");
+				if (!material.HasProperty(group.ShaderProperty))
+				{
+					continue;
+				}
+				foreach (var memberName in group.MemberNames)
+				{
+					context.SaveMember(memberName);
+				}
 			}
-			if (material.HasProperty("_MainTex"))
-			{
-				context.SaveMember("mainTexture");
-				context.SaveMember("mainTextureOffset");
-				context.SaveMember("mainTextureScale");
-			}
-
 		}
 
 		/// <summary>
@@ -69,22 +116,15 @@
 			base.Deserialize(type, context);
 			// Each member is loaded only if it was saved, since a shader without the property
 			// leaves no entry.
-			if(context.MemberExists("color"))
+			foreach (var group in shaderPropertyMembers)
 			{
-				context.LoadMember("color");
-			}
-
-			if (context.MemberExists("mainTexture"))
-			{
-				context.LoadMember("mainTexture");
-			}
-			if (context.MemberExists("mainTextureOffset"))
-			{
-				context.LoadMember("mainTextureOffset");
-			}
-			if (context.MemberExists("mainTextureScale"))
-			{
-				context.LoadMember("mainTextureScale");
+				foreach (var memberName in group.MemberNames)
+				{
+					if (context.MemberExists(memberName))
+					{
+						context.LoadMember(memberName);
+					}
+				}
 			}
 		}
 
